Sending a firmware image through the update kernel command leaves all bookkeeping to the caller. It must cut the image, work out how many frames remain, remember which block was acknowledged, and rewind the stream itself when the device refuses one. A slip there puts wrong bytes or a wrong frame count into an update. We want the class to carry a whole image through: announce its size, hand out blocks in order, repeat a block that was not acknowledged, and report progress in bytes. Callers that build data blocks by hand must see no difference.

Today this class treats every data block as a separate event. When the device acknowledges one, the data block callback raises event_DataBlock_FrameDone, whose delegate takes no arguments. When the device refuses one, the error event gets the first data byte and null. Neither tells a subscriber which part of the image is concerned, and the class keeps nothing of its own about that.

The sending side has the same gap. SetDataBlock takes a MemoryStream, a FramesLeft number and a DataCnt, so the caller supplies both the position, through the stream, and the count. The firmware update test does exactly this, rounding the remaining bytes up to whole blocks and taking the smaller of the remainder and the payload size for each one. Every other program that wants to send an image has to get the same arithmetic right.

The awkward part is a refused block. Once a block has been built from the stream, its bytes have been consumed, so simply asking for another one moves on to the following bytes. A caller that forgets to rewind skips a piece of the image, and one that rewinds but has already lowered its frame count sends the right bytes under the wrong number. The cause is that position and count live apart from the acknowledgement that should drive them.

So I put the three together in this class, which already sees both the outgoing blocks and the answers. It remembers the image, the block size, the number of bytes acknowledged and the size of the block still waiting for an answer. Only an acknowledgement moves the position. Building a block never does, which makes a repeat the natural result of asking again, with no separate retry call to learn.

StartImage checks the image and the block size, takes its own copy of the bytes, resets the counters and returns the frame from SetSyncInfo with the image length. Returning that frame keeps the announced size and the bytes sent later tied to one array. The copy matters for repeats: a block sent a second time carries the same bytes even if the caller has reused its buffer in the meantime. It costs one extra image in memory, held until the next image replaces it, which I accept.

I consider returning the complete list of frames at once, since that is a smaller addition. It would solve the cutting and the counting, but the caller would still have to match acknowledgements to list entries and decide what to resend, and that is where the harder mistakes are. I also leave the signature and behaviour of SetDataBlock alone and call it from GetNextImageBlock, so the frame layout stays defined in one place.

Take an image of 1000 bytes and a block size of 256. With the present lines, four acknowledgements raise event_DataBlock_FrameDone four times and say nothing more. With the new lines, ImageFramesLeft starts at 4, the blocks carry 256, 256, 256 and 232 bytes, and the new progress event reports 256, 512, 768 and 1000 out of 1000. After the last one ImageFramesLeft is 0.

Now let the device refuse the third of those blocks with a first data byte of 5. Today the error subscriber receives 5 and null and has to find its own way back. Under the new lines it still receives 5 and null, but the acknowledged position stays at 512. The next call to GetNextImageBlock sets the stream to 512 again, finds 488 bytes remaining, and builds a block of 256 bytes with a frame count of 2, the same as the refused one.

Order inside the callback matters. The position has to advance before event_DataBlock_FrameDone is raised, because the obvious place to ask for the next block is that very handler. If it moved afterwards, the handler would get the block that was just acknowledged. For the same reason the waiting size is cleared ahead of the error event: a handler that rebuilds the block at once must not have its fresh waiting size wiped when it returns.

Clearing the waiting size also protects hand-built transfers. An acknowledgement that arrives while no image block is waiting changes no counter and raises no progress, so a caller using only SetDataBlock gets the same events as before. It also means that a second acknowledgement for the same block is ignored as long as the next block has not been built. Mixing hand-built blocks into a running image is different, since their answers look identical, and the comment on the new method warns against it.

One case I cannot settle from the answers alone. If a caller repeats a block after a timeout and the first answer was only late, two acknowledgements arrive for one block, and the second may be counted for the block after it. Nothing in the acknowledgement branch reads a block number that would tell them apart. I therefore document that a block should be repeated only once its answer can no longer come, and whether the device's answers offer something better probably deserves its own check.

The limits belong at the start, before anything has been sent. The remaining count travels in two parts, and the high part plus one has to fit a byte, which allows 255 times 256, or 65280 frames. With a block size of 1, an image of 65280 bytes is accepted and one of 65281 is rejected. The block size stops at 32766 because the size field is an Int16 that also counts the counter byte. The link itself may well allow less, and that choice stays with the caller. An empty image is rejected too, as it has no block to send.

For the rounding I use a division plus a remainder test instead of adding the block size minus one first. The results are the same for ordinary sizes, but the sum cannot overflow for a very large array and slip past the limit as a negative number. When nothing remains, GetNextImageBlock throws InvalidOperationException, and a loop can test ImageFramesLeft beforehand to avoid it.

A test should walk the 1000 byte image through all four blocks, feeding an acknowledgement to the dispatch table after each one, and compare the frames with those built by hand through SetDataBlock. It should ask for a block twice without an answer and expect equal content, refuse one and expect the repeat, and acknowledge twice in a row and expect one progress report. It should also request the next block from inside the frame done handler, check both sides of the 65280 limit, and confirm that an acknowledged hand-built block raises event_DataBlock_FrameDone but no progress.

@@ -43,6 +43,7 @@
         /// </summary>
         public delegate void delegate_DataBlock_FrameDone();
         public delegate void delegate_DataBlock_Error(byte ErrorNr, byte[] ErrorInfo);
+        public delegate void delegate_DataBlock_Progress(int BytesDone, int BytesTotal);
         public delegate void delegate_SyncInfo_FrameDone();
         public delegate void delegate_SyncInfo_Status();
         public delegate void delegate_SyncInfo_Error(byte ErrorNr, byte[] ErrorInfo);
@@ -65,6 +66,11 @@
         /// </summary>
         public event delegate_DataBlock_FrameDone event_DataBlock_FrameDone;
         public event delegate_DataBlock_Error event_DataBlock_Error;
+        /// <summary>
+        /// Raised just before event_DataBlock_FrameDone, and only when the acknowledged block was
+        /// built by GetNextImageBlock.
+        /// </summary>
+        public event delegate_DataBlock_Progress event_DataBlock_Progress;
         public event delegate_SyncInfo_FrameDone event_SyncInfo_FrameDone;
         public event delegate_SyncInfo_Status event_SyncInfo_Status;
         public event delegate_SyncInfo_Error event_SyncInfo_Error;
@@ -86,6 +92,22 @@
         private Device_M _pMaster;
 
         /// <summary>
+        /// A block carries its remaining frame count in two parts. The high part plus one must fit
+        /// in a byte, so one image can have at most 255 * 256 = 65280 frames.
+        /// </summary>
+        private const int MAX_IMAGE_FRAMES = 255 * 256;
+
+        /// <summary>
+        /// State of the image set by StartImage. _ImageStream is null until the first call.
+        /// _ImageBytesDone counts acknowledged bytes only, and _ImageBytesPending is the size of
+        /// the block that still waits for its answer, or 0.
+        /// </summary>
+        private MemoryStream _ImageStream = null;
+        private int _ImageBlockSize = 0;
+        private int _ImageBytesDone = 0;
+        private int _ImageBytesPending = 0;
+
+        /// <summary>
         /// Slot i holds the handler for subcommand index i. The array is created with the instance
         /// and filled by InitCmdTable.
         /// </summary>
@@ -138,6 +160,10 @@
                 // form as the switch value.
                 case (LAYER2.OPERATIONTYPES)((byte)LAYER2.OPERATIONTYPES.MASTER_RX >> 4):
                     {
+                        // Moves on first, so a FrameDone handler can already ask for the next
+                        // image block.
+                        AcknowledgeImageBlock();
+
                         if (event_DataBlock_FrameDone != null)
                             event_DataBlock_FrameDone();
                         break;
@@ -159,6 +185,10 @@
                     }
                 case (LAYER2.OPERATIONTYPES)((byte)LAYER2.OPERATIONTYPES.DEVICE_ERROR >> 4):
                     {
+                        // A refused image block is no longer waiting, and its bytes stay undone.
+                        // The next GetNextImageBlock call builds the same block again.
+                        _ImageBytesPending = 0;
+
                         // The error event gets only the first data byte. Without a subscriber, the
                         // master reports the whole frame.
                         if (event_DataBlock_Error != null)
@@ -392,6 +422,80 @@
             }
         }
 
+        // Start sending a whole image, returns the Package to set Sync Info
+        // BlockSize = image bytes per Data Block
+        public LAYER2 StartImage(byte[] Image, int BlockSize)
+        {
+            // datasize is an Int16 and also counts the counter byte in front of the image bytes.
+            if (BlockSize < 1 || BlockSize >= Int16.MaxValue)
+                throw new ArgumentOutOfRangeException("BlockSize");
+
+            if (Image == null || Image.Length == 0)
+                throw new ArgumentException("The image is empty.", "Image");
+
+            if (CountImageFrames(Image.Length, BlockSize) > MAX_IMAGE_FRAMES)
+                throw new ArgumentException("The image needs too many frames for this block size.", "Image");
+
+            // Works on a copy, so a repeated block always carries the same bytes.
+            _ImageStream = new MemoryStream((byte[])Image.Clone());
+            _ImageBlockSize = BlockSize;
+            _ImageBytesDone = 0;
+            _ImageBytesPending = 0;
+
+            return (SetSyncInfo(Image.Length));
+        }
+
+        /// <summary>
+        /// Frames of the current image that are not acknowledged yet. It is 0 before StartImage and
+        /// after the last acknowledgement.
+        /// </summary>
+        public int ImageFramesLeft
+        {
+            get
+            {
+                if (_ImageStream == null)
+                    return (0);
+
+                return (CountImageFrames((int)_ImageStream.Length - _ImageBytesDone, _ImageBlockSize));
+            }
+        }
+
+        // Create Package to set the next Data Block of the image
+        public LAYER2 GetNextImageBlock()
+        {
+            // Only an acknowledgement moves the position, so calling this again without one
+            // repeats the block. Repeat a block only when its answer can no longer arrive, and do
+            // not mix in blocks from SetDataBlock, because their answers look the same.
+            int FramesLeft = ImageFramesLeft;
+
+            if (FramesLeft == 0)
+                throw new InvalidOperationException("There is no image block left to send.");
+
+            _ImageBytesPending = Math.Min((int)_ImageStream.Length - _ImageBytesDone, _ImageBlockSize);
+            _ImageStream.Position = _ImageBytesDone;
+
+            return (SetDataBlock(ref _ImageStream, FramesLeft, _ImageBytesPending));
+        }
+
+        // Rounds up to whole frames, without a sum that could overflow
+        private static int CountImageFrames(int Bytes, int BlockSize)
+        {
+            return (Bytes / BlockSize + ((Bytes % BlockSize != 0) ? 1 : 0));
+        }
+
+        // Count the waiting image block as done, does nothing if no image block is waiting
+        private void AcknowledgeImageBlock()
+        {
+            if (_ImageBytesPending == 0)
+                return;
+
+            _ImageBytesDone += _ImageBytesPending;
+            _ImageBytesPending = 0;
+
+            if (event_DataBlock_Progress != null)
+                event_DataBlock_Progress(_ImageBytesDone, (int)_ImageStream.Length);
+        }
+
         // Create Package to set Data Block
         // myStream = Block data
         public LAYER2 SetDataBlock(ref MemoryStream myStream, int FramesLeft, int DataCnt)
